The item offers its start and end as ready-made text for binding, but not its length, so any view that wants the duration has to assemble it by hand. Changing a date also says nothing about the values derived from it, so a bound length or validity goes stale.

Please offer the duration as bindable text under the name IdotartamString, in hours, minutes and seconds. Spans over a day should keep counting hours, and invalid spans should read as zero. When a date change really alters IsValid, Idotartam or that text, listeners should be told. Existing notifications stay as they are.

The two date properties each come with a text companion, and each date setter notifies both the date and its text. The length of the span has no such companion. I know that the UCSav control builds its own hour and minute figures from Idotartam and puts them beside KezdoDatumIdoString and VegDatumIdoString, so the need for a readable length is real. The natural home for that text is next to Idotartam, named IdotartamString to follow the pattern of the other two.

A text property alone would not be enough for binding. Today the KezdoDatumIdo setter raises KezdoDatumIdo and KezdoDatumIdoString and then stops, and the VegDatumIdo setter does the same with its own pair. Neither mentions IsValid or Idotartam, although both are computed from the two dates. A view bound to the length would show whatever it read first and never refresh. The new text would inherit that flaw, so the date setters have to announce the computed values as well.

For the format I want total hours, then minutes and seconds, at least two digits each. A plain TimeSpan hour component wraps at 24. Take a start of 2024.03.01. 10:00:00 and an end of 2024.03.02. 12:30:00: the hour component is 2 and a day sits apart from it, so a text built from that alone would read 02:30:00. Computing Days * 24 + Hours gives 26, and the text reads 26:30:00. I prefer that integer sum to flooring TotalHours, because it never passes through a double that could land just below a whole hour. Seconds belong in the text because the date texts show them too.

An invalid span counts as zero length, and the text goes through Idotartam, so it reads 00:00:00 there with no branch of its own. A valid span shorter than a second also reads 00:00:00, since fractions are cut off. Whoever needs to tell the two apart still has IsValid. Returning some special marker for invalid spans would make the text disagree with the TimeSpan it describes, so I leave that out.

The simplest notification would raise all three names on every date change. The class, however, promises that PropertyChanged comes only on an actual change, and a date change does not always alter the computed values. On a fresh item, setting the start while the end is still unset leaves IsValid false and Idotartam zero. So each setter remembers IsValid and Idotartam before assigning, and a small private method compares them with the values afterwards. It raises IsValid only if that flipped, and Idotartam together with IdotartamString only if the length differs.

With a fresh item, setting the start to 10:00 today raises KezdoDatumIdo and KezdoDatumIdoString, and it will raise exactly those afterwards. Setting the end to 12:30 on the same day raises VegDatumIdo and VegDatumIdoString today. From then on it also raises IsValid, Idotartam and IdotartamString, and the text reads 02:30:00. Moving the end on to 13:00 leaves IsValid true, so only the length and its text follow the two date names. The computed names always come last, which keeps the present order of the existing ones.

Listeners that react to every property name will receive more events than before. That is the purpose, but whether EntityBase does more in OnPropertyChanged than raise the event, such as marking the item as modified, still has to be checked. It would probably make no difference, because the date itself has already been announced by then. The summary at the top of the file speaks only of the matching string property, so it has to mention the computed values too.

Tests should pin down the 26:30:00 case, the zero text for an unset or reversed span, and the exact sequence of names for the three steps above. One more is worth having: moving the end before the start should raise IsValid, Idotartam and IdotartamString, with the text back at 00:00:00. Assigning the same date again should still raise nothing.

@@ -4,8 +4,10 @@
  * whose endpoints are unset, sit at the DateTime limits, or are out of order. Idotartam reads
  * through IsValid, so an invalid span counts as zero length. Tranzakcio and OriginalTranzakcio
  * hold two DBTranzakcio references side by side, and nothing here copies one into the other.
- * Setters raise PropertyChanged only on an actual change, and the date setters also notify the
- * matching string property.
+ * IdotartamString is the length as text, with the hours counted past a full day.
+ * Setters raise PropertyChanged only on an actual change. The date setters also notify the
+ * matching string property, and then IsValid, Idotartam and IdotartamString if the new date
+ * altered them.
  */
 using System;
 using System.Windows.Media;
@@ -91,6 +93,33 @@
 
         }
 
+        public string IdotartamString
+        {
+            // Days are folded into the hours, so a span of one day and 02:30 reads 26:30:00.
+            // Fractions of a second are cut off, and an invalid span reads 00:00:00.
+            get
+            {
+                TimeSpan idotartam = Idotartam;
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    idotartam.Days * 24 + idotartam.Hours, idotartam.Minutes, idotartam.Seconds);
+            }
+        }
+
+        // Called by the date setters with the values read before the assignment, so the computed
+        // properties are notified only when they really differ.
+        private void OnIdotartamChanged(bool elozoIsValid, TimeSpan elozoIdotartam)
+        {
+            if (IsValid != elozoIsValid)
+            {
+                OnPropertyChanged("IsValid");
+            }
+            if (Idotartam != elozoIdotartam)
+            {
+                OnPropertyChanged("Idotartam");
+                OnPropertyChanged("IdotartamString");
+            }
+        }
+
         public DateTime KezdoDatumIdo
         {
             get { return _kezdoDatumIdo; }
@@ -98,11 +127,14 @@
             {
                 if (_kezdoDatumIdo != value)
                 {
+                    bool elozoIsValid = IsValid;
+                    TimeSpan elozoIdotartam = Idotartam;
                     _kezdoDatumIdo = value;
                     OnPropertyChanged("KezdoDatumIdo");
                     // The string property has no setter, so it is notified here to make bound text
                     // refresh together with the date.
                     OnPropertyChanged("KezdoDatumIdoString");
+                    OnIdotartamChanged(elozoIsValid, elozoIdotartam);
                 }
             }
         }
@@ -122,9 +154,12 @@
             {
                 if (_vegDatumIdo != value)
                 {
+                    bool elozoIsValid = IsValid;
+                    TimeSpan elozoIdotartam = Idotartam;
                     _vegDatumIdo = value;
                     OnPropertyChanged("VegDatumIdo");
                     OnPropertyChanged("VegDatumIdoString");
+                    OnIdotartamChanged(elozoIsValid, elozoIdotartam);
                 }
             }
         }
